MeaningfulUse_Record states several of its own rules more than once. The test for which SQL actions carry the record's columns is written out in full in two methods, the column lookup is repeated for each of six columns, and the longer sort orders each spell out the same chain of keys and tie-breakers. A change to one copy can easily miss another, leaving stored values or sort orders inconsistent. Each rule should exist in one place. Column values, their order, the handling of a missing collection and all sort results must stay exactly as they are.

The two methods that put this record's values into a query, getBaseSqlValues2 and getDerivedSqlValues, contain the same two statements. They compute addId from Insert and Update, then test addId or a Select with idNotIncluded set. Nothing ties the two copies together. If someone extends the rule to another action in only one of them, a query carries locid, empid and acctid but not event_datetime, data_type and message_id, or the reverse.

Inside each guarded block the same pair of statements appears three times, six times in all. A SearchList_GetFirstMatching call builds a probe SqlColumn from a name, searches SqlColumnList with SqlColumn.CompareName(), and parks the result in a reused local called currSqlCol. The next statement wraps that column and a field into a condition. The only real information in each pair is the column name and the field, and it is buried in the middle of long lines.

The reused local is also a small trap. If a new column is pasted in and its lookup line is forgotten, the code still compiles and quietly attaches the new value to the previous column. Putting the lookup directly inside the SqlColumnValue construction removes that possibility, because there is no leftover column to pick up.

The sorting side has the same weakness. CompareMessageIdAndDateTimeAndId and CompareEmpidAndLocidAndDataTypeAndDateTimeAndId both finish with date and then id, written out separately. The second one also opens with empid, locid and data type, although its own comment describes it as an extension of that chain. The code says in words that it builds on a shorter order, yet it restates that order instead of using it.

For the SQL part I want two small private helpers next to SqlColumnList. findRecordColumn takes a name and performs the search, and addsRecordColumns answers the question about the action. The second returns true for Insert and Update, and otherwise returns whether the action is Select with idNotIncluded true. That is the present condition split into two returns, with nothing added to it.

The lookup helper has to read the instance property SqlColumnList, not SqlColumnListStatic. Here the property simply returns the static list, so the difference looks cosmetic, but it is an override that a subclass can override again. MeaningfulUse_Record_File derives from this class and probably supplies its own column list. Searching the static list would change which list such an object consults, so the helper stays non-static and its comment says why.

I considered going further, with one helper that takes the collection, a name and a value and does everything. The value would then have to be typed as object. Today the SqlColumnValue constructor receives locid, date, messageId and the int cast of dataType with their own static types, and if it has typed overloads, a detour through object could select a different one. Whether such overloads exist would still have to be checked, and leaving the construction at each call makes the question irrelevant. The lines remain short enough without it.

A loop over name and value pairs has the same typing problem, and it would also hide the comment that explains why the enum is stored as its int. That comment matters, because the numbers are what the table holds, so it stays directly above the data_type line. The order of the setColumn calls stays as well: locid, empid, acctid in one method, and event_datetime, data_type, message_id in the other.

Take an Insert with locid 12, empid 34 and acctid 56. At present addId is true, the block runs, and setColumn is called with 12, then 34, then 56, each paired with the column found under its name. With the helper, addsRecordColumns returns true on its first test and the same three calls follow in the same order. Now take a Select with idNotIncluded false. Today addId is false and the second half of the condition is false too, so nothing is added; afterwards the helper returns false and the method leaves at once.

Null collections need care, because the two methods differ. getDerivedSqlValues creates a new collection when it receives null, and it does so before it looks at the action. The early return must therefore come after that creation, so that a caller with a non-matching action still gets an empty collection back through the ref parameter. getBaseSqlValues2 creates nothing: a null collection still fails at setColumn when the action matches and is untouched when it does not. I leave that difference alone, since evening it out would be a behaviour change.

For the comparers I want one private method in ComparerClasses, CompareDateThenId, which holds the tie-breaker that both long comparers share. The nested classes can reach it because it sits in the class that encloses them. It compares by date, returns if that decides, and otherwise compares by id. It needs no cached instance and no public accessor, because nobody asks for this order on its own, and a public comparer would widen the surface for no gain.

CompareEmpidAndLocidAndDataTypeAndDateTimeAndId can then ask CompareEmpidAndLocidAndDataType first and fall through to the tie-breaker. I go through the accessor on MeaningfulUse_Record, the way the message id comparer already reaches its first key. This relies on the shorter comparer ordering by exactly empid, locid and data type, in that order. Its name and the comment here both say so, but I still check its body before relying on it, since a different order there would silently change the longer one.

Suppose two records share empid 5, locid 2 and a data type, the first dated 1 March with id 20 and the second 2 March with id 10. Today the three leading comparisons give 0, the date comparison gives a nonzero result, and the ids are never consulted. Afterwards the shorter comparer gives 0 and CompareDateThenId returns that same date result, again without looking at the ids. If the locids were 2 and 3 instead, the locid result would be returned in both forms. This matters beyond tidiness: PatientDataContainer_ValvaRel sorts with both long comparers and also removes matching entries using the message id one.

Tests should pin the parts that could drift. For Insert, Update, and Select with idNotIncluded both true and false, they should check which columns each method adds and with which values, including a null date and a null messageId. One case should pass null to getDerivedSqlValues with a Select where idNotIncluded is false and expect an empty collection. For the comparers, a pair of records differing in one key at a time, with every later key pointing the opposite way, shows that the precedence holds. A subclass with its own column list would confirm that the lookup respects the override.

@@ -181,6 +181,25 @@
         [XmlIgnore]
         public override List<SqlColumn> SqlColumnList { get { return (SqlColumnListStatic); } }
         /// <summary>
+        /// Finds a column by name. The instance property SqlColumnList is searched, not
+        /// SqlColumnListStatic, so a subclass that overrides it is looked up in its own list.
+        /// </summary>
+        private SqlColumn findRecordColumn(string name)
+        {
+            return (ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn(name), SqlColumnList, SqlColumn.CompareName()));
+        }
+        /// <summary>
+        /// The one rule for when the record's own columns are added to a query: always for Insert
+        /// and Update, and for Select only when idNotIncluded is true.
+        /// </summary>
+        private static bool addsRecordColumns(SqlHandler.SqlActionType sqlActionType, bool idNotIncluded)
+        {
+            if (sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update))
+                return (true);
+
+            return (sqlActionType.Equals(SqlHandler.SqlActionType.Select) && idNotIncluded);
+        }
+        /// <summary>
         /// Maps one column value onto the record. data_type, event_datetime and message_id are
         /// handled here; every other column, such as id, created_datetime, locid, empid and acctid,
         /// goes to setBaseMemberFromSqlValue.
@@ -214,23 +233,12 @@
         /// </summary>
         public override void getBaseSqlValues2(SqlHandler.SqlActionType sqlActionType, ref SqlQueryConditionCollection queryCondColl, bool forceAll, bool idNotIncluded, ref DateTime? nowDateTime)//NORMETOObject
         {
-            bool addId = (sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update));
-            if (addId || (sqlActionType.Equals(SqlHandler.SqlActionType.Select) && idNotIncluded))
-            {
-                SqlColumn currSqlCol;
-
-                //Locid
-                currSqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("locid"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(currSqlCol, locid)));
-
-                //Empid
-                currSqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("empid"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(currSqlCol, empid)));
-
-                //Acctid
-                currSqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("acctid"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(currSqlCol, acctid)));
-            }//End if (addId || (sqlActionType.Equals(SqlHandler.SqlActionType.Select) && idNotIncluded))
+            if (!addsRecordColumns(sqlActionType, idNotIncluded))
+                return;
+
+            queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(findRecordColumn("locid"), locid)));
+            queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(findRecordColumn("empid"), empid)));
+            queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(findRecordColumn("acctid"), acctid)));
         }
         /// <summary>
         /// Uses the same action rule to add event_datetime, data_type and message_id. A null
@@ -241,25 +249,14 @@
             if (queryCondColl == null)
                 queryCondColl = new SqlQueryConditionCollection();
 
-            bool addId = (sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update));
-            if (addId || (sqlActionType.Equals(SqlHandler.SqlActionType.Select) && idNotIncluded))
-            {
-                SqlColumn currSqlCol;
-
-                //Date
-                currSqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("event_datetime"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(currSqlCol, date)));
-
-                //Data Type
-                currSqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("data_type"), SqlColumnList, SqlColumn.CompareName());
-                // The enum is written as its int, the same form setMemberFromSqlValue reads back.
-                // The enum numbers are therefore what the table stores.
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(currSqlCol, (int)dataType)));
-
-                //Message Id
-                currSqlCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("message_id"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(currSqlCol, messageId)));
-            }//End if (addId || (sqlActionType.Equals(SqlHandler.SqlActionType.Select) && idNotIncluded))
+            if (!addsRecordColumns(sqlActionType, idNotIncluded))
+                return;
+
+            queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(findRecordColumn("event_datetime"), date)));
+            // The enum is written as its int, the same form setMemberFromSqlValue reads back.
+            // The enum numbers are therefore what the table stores.
+            queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(findRecordColumn("data_type"), (int)dataType)));
+            queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(findRecordColumn("message_id"), messageId)));
         }
         #endregion
         
@@ -332,6 +329,19 @@
         /// </summary>
         public class ComparerClasses
         {
+            /// <summary>
+            /// Tie-breaker shared by the longer comparers: orders by date, and by id only when the
+            /// dates tie.
+            /// </summary>
+            private static int CompareDateThenId(MeaningfulUse_Record a, MeaningfulUse_Record b)
+            {
+                int comp = CompareDate().Compare(a, b);
+                if (comp != 0)
+                    return (comp);
+
+                return (CompareId().Compare(a, b));
+            }
+
             public class CompareDataType : IComparer<MeaningfulUse_Record>
             {
                 public int Compare(MeaningfulUse_Record a, MeaningfulUse_Record b)
@@ -379,11 +389,7 @@
                     if (comp != 0)
                         return (comp);
 
-                    comp = CompareDate().Compare(a, b);
-                    if (comp != 0)
-                        return (comp);
-
-                    return (CompareId().Compare(a, b));
+                    return (CompareDateThenId(a, b));
                 }
             }
 
@@ -423,23 +429,11 @@
                     // Extends the empid, locid and dataType chain with date and then id, so
                     // records within one employee, location and data type group are further
                     // ordered by date and id.
-                    int comp = CompareEmpid().Compare(a, b);
+                    int comp = MeaningfulUse_Record.CompareEmpidAndLocidAndDataType().Compare(a, b);
                     if (comp != 0)
                         return (comp);
 
-                    comp = CompareLocid().Compare(a, b);
-                    if (comp != 0)
-                        return (comp);
-
-                    comp = MeaningfulUse_Record.CompareDataType().Compare(a, b);
-                    if (comp != 0)
-                        return (comp);
-
-                    comp = CompareDate().Compare(a, b);
-                    if (comp != 0)
-                        return (comp);
-
-                    return (CompareId().Compare(a, b));
+                    return (CompareDateThenId(a, b));
                 }
             }
         }
